On the retailer enrollment form, the anniversary date field only becomes visible when the form values are gathered for submission, so a married retailer gets no chance to fill it in beforehand. A married retailer who never picked a date is also let through, and a date picked before switching to another marital status is still sent. Show or hide the field as soon as a marital status is picked, refuse a married enrollment without an anniversary date using the existing alert, and send no anniversary date for any other status.

The anniversary date is the one field on this form that is required only for a certain value of another field. It applies only to the marital status whose value is "1". The present code knows that rule, but it applies it in separate places at different moments, and the moments are wrong for the person filling in the form. The result is a field that appears too late, a required check that misses the commonest case, and a submitted value that can contradict the chosen status.

I start with visibility. MrgAnniversaryVisible is assigned in SetUpdatedValues, at the very end, after every dependent field has been copied into EditUser. That method copies the form for sending, so it is the last moment at which showing another input could be of any use. The setter of Selectedmaritalstatus only stores the value and raises its own notification. Nothing there touches the anniversary flag, so picking a status has no effect on it at that point.

The required check has a quieter fault. Validation compares UserDOA with DateTime.MinValue and nothing else. UserDOA is nullable, as the null test in SetUpdatedValues confirms. When no date has ever been assigned, the property holds null, and comparing null with DateTime.MinValue gives false. The alert is therefore skipped exactly when the user has left the field alone, which is the case it is there to catch.

The third problem is in what gets sent. SetUpdatedValues assigns UserDOA to EditUser.anniversarydate near its top without looking at the status at all. The later block assigns the same property again when the status is 1 and a real date is present, so it can only repeat what has already happened. It never clears anything. A date entered under one status therefore survives a change to another.

Two examples make this concrete. With status value "1" and UserDOA null, the present check evaluates null == DateTime.MinValue, gets false, and shows no anniversary alert; if the rest of the form is in order, anniversarydate goes out as null. With the new condition the null test is true, so the existing anniversary alert appears and Validation returns false. The user can act on it, because the field has been showing since the status was picked.

For the second, take a user who picks status "1", enters 1 June 2015, and then corrects the status to "2". Today EditUser.anniversarydate receives 1 June 2015 from the first assignment, and the later block leaves it there because the flag is false. After the change the flag turns false the moment "2" is picked, and SetUpdatedValues writes null. The record no longer says that someone without that status has an anniversary.

The natural place for the visibility update is the setter of Selectedmaritalstatus. It is the single point every selection passes through, whether it comes from a bound picker or from code. Since MrgAnniversaryVisible has a setter built on RaiseAndSetIfChanged, assigning it on each selection is harmless: views are notified only when the flag really flips. A subscription through WhenAnyValue would also work, but it needs wiring elsewhere for a dependency of one property on one other, and a plain setter reads like the rest of the class.

I also want one definition of the rule. At present it is written as a string comparison with "1" in Validation and as a numeric comparison with 1 in SetUpdatedValues. Adding a third copy in the setter would invite drift. A small private helper that takes a MaritalStatus and answers whether it needs an anniversary date can serve all three, with the value held in a private constant beside it. I keep the string comparison, because the setter and Validation both work with the selected item rather than with the converted number.

The helper must accept null. A picker with nothing selected probably hands null to the property, and clearing a selection would do the same. In that case the answer is false, so the field is hidden and the setter does not throw. Validation already stops earlier with its marital status alert when nothing is selected, so moving the null test into the helper does not change which alert the user sees for an empty status.

In SetUpdatedValues I ask the helper about Selectedmaritalstatus and do not read MrgAnniversaryVisible. The flag has a public setter, and what we send should not depend on a display flag that other code is free to change. With the correct value chosen at the first assignment, the block at the end has nothing left to do: the flag is already in step with the selection, and the reassignment would only repeat the same date. It can go, which leaves the method purely copying values.

I considered clearing UserDOA when the status moves away from "1". That would also stop the stale value, but it throws away input on what may be a slip in the picker. If the user goes from "1" to "2" and back to "1", keeping UserDOA means the date is still there. Leaving the property alone and deciding at copy time gives the right submission in either case. The doc comment on UserDOA should say this, since a hidden field that still holds a value is otherwise surprising.

I am leaving two things out on purpose. I do not check that the anniversary falls after the birth date, because the only anniversary alert at hand is the one for a missing date, and a wrong date deserves its own text. I also keep the DateTime.MinValue comparison beside the new null test, since that value still counts as no date. A date cleared to either form is treated the same way.

EnrollRetailerPage builds this view model from the program code and uses it as its ViewModel, and neither the constructor nor any public member changes shape. What still has to be checked is how the page binds the anniversary input. If it binds visibility to MrgAnniversaryVisible, it follows the picker with no further work. If it sets that flag in its own handler, the two probably agree, since they would be applying the same rule. The service should cope with a null anniversary, because a form with no date entered can already send one today.

Tests should pin the transitions. Assigning a status with value "1" makes MrgAnniversaryVisible true at once, and assigning "2" or null makes it false. With status "1", Validation returns false for a null date and for DateTime.MinValue, and gets past the anniversary check for a real one. Switching from "1" to "2" with a date entered must leave EditUser.anniversarydate null after SetUpdatedValues while UserDOA keeps its value, and switching back must send the date again.

@@ -77,8 +77,10 @@
             set { this.RaiseAndSetIfChanged(ref _userDOB, value); }
         }
         /// <summary>
-        /// Copied into EditUser.anniversarydate; Validation looks at it only when the selected
-        /// marital status value is "1".
+        /// Required by Validation and copied into EditUser.anniversarydate only when
+        /// NeedsAnniversaryDate accepts the selected marital status. It keeps its value while the
+        /// field is hidden, so switching the status away and back does not lose a date that was
+        /// already entered.
         /// </summary>
         DateTime? _userDOA;
         public DateTime? UserDOA
@@ -140,13 +142,19 @@
         }
         /// <summary>
         /// Its string value is turned into a number with Convert.ToInt32 in SetUpdatedValues, and
-        /// the value "1" makes the anniversary date required.
+        /// the value "1" makes the anniversary date required. Each selection also shows or hides
+        /// the anniversary field at once, so the user can fill it in before submitting.
         /// </summary>
         MaritalStatus _selectedmaritalstatus;
         public MaritalStatus Selectedmaritalstatus
         {
             get { return _selectedmaritalstatus; }
-            set { this.RaiseAndSetIfChanged(ref _selectedmaritalstatus, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedmaritalstatus, value);
+                // A cleared selection arrives as null and hides the field.
+                MrgAnniversaryVisible = NeedsAnniversaryDate(value);
+            }
         }
         /// <summary>
         /// This and the other picker indexes are set to -1 in SetUIComponents, meaning no item is
@@ -170,8 +178,9 @@
             set { this.RaiseAndSetIfChanged(ref _selectededucation, value); }
         }
         /// <summary>
-        /// Recomputed in SetUpdatedValues from EditUser.s2maritalstatus: true only when that value
-        /// is 1.
+        /// Recomputed by the Selectedmaritalstatus setter on every selection: true only when the
+        /// selected status has an anniversary date. It starts as false, since no status is
+        /// selected at first.
         /// </summary>
         bool _mrgAnniversaryVisible;
         public bool MrgAnniversaryVisible
@@ -653,7 +662,9 @@
         {
             EditUser.s2mobileno = MobileNo;
             EditUser.s2dateofbirth = UserDOB;
-            EditUser.anniversarydate = UserDOA;
+            // A date entered before the user switched to another marital status stays in UserDOA,
+            // so it is left out here unless the final status calls for it.
+            EditUser.anniversarydate = NeedsAnniversaryDate(Selectedmaritalstatus) ? UserDOA : null;
             // A null or empty Aadhar or PAN number is sent as an empty string, not null.
             EditUser.adharcardno = !string.IsNullOrEmpty(UserAdharNo) ? UserAdharNo : string.Empty;
             EditUser.pancardno = !string.IsNullOrEmpty(UserPANNo) ? UserPANNo : string.Empty;
@@ -700,17 +711,22 @@
             EditUser.yearsOfService = DependentYOS;
             EditUser.dependentName = DependentName;
             EditUser.dependentInGarage = DependentGarage;
-            // The anniversary field applies only to marital status 1. The block below reapplies
-            // UserDOA only when it is set and is not DateTime.MinValue.
-            MrgAnniversaryVisible = EditUser.s2maritalstatus == 1 ? true : false;
-            if (MrgAnniversaryVisible)
-            {
-                if (UserDOA != null)
-                    if (!(this.UserDOA == DateTime.MinValue))
-                    {
-                        EditUser.anniversarydate = UserDOA;
-                    }
-            }
+        }
+
+        /// <summary>
+        /// Value of the one marital status that has an anniversary date, as it appears in the
+        /// MaritalStatus list.
+        /// </summary>
+        const string AnniversaryMaritalStatusValue = "1";
+
+        /// <summary>
+        /// Single rule for the anniversary date, shared by the Selectedmaritalstatus setter,
+        /// Validation and SetUpdatedValues, so the field is shown, required and sent for the same
+        /// status. Returns false when no status is selected.
+        /// </summary>
+        static bool NeedsAnniversaryDate(MaritalStatus status)
+        {
+            return status != null && status.value == AnniversaryMaritalStatusValue;
         }
 
         /// <summary>
@@ -744,11 +760,11 @@
                 UserDialogs.Instance.Alert(AppResources.EnrollRetailerViewModelAlertMaritalStatus);
                 return false;
             }
-            // Marital status value "1" makes the anniversary date mandatory, the same value that
-            // makes SetUpdatedValues show the anniversary field.
-            if (Selectedmaritalstatus != null && Selectedmaritalstatus.value == "1")
-            {
-                if (UserDOA == DateTime.MinValue)
+            // The status that shows the anniversary field also makes its date mandatory. UserDOA
+            // is nullable, so both null and DateTime.MinValue count as not picked.
+            if (NeedsAnniversaryDate(Selectedmaritalstatus))
+            {
+                if (UserDOA == null || UserDOA == DateTime.MinValue)
                 {
                     UserDialogs.Instance.Alert(AppResources.EnrollRetailerViewModelAlertAnniversaryDate);
                     return false;
